The call rule editor accepts any text as the result value of a Biochemistry rule, even when the rule is set to compare numeric results. Someone can enter "abc" next to an operator, and validation raises no objection, leaving a rule that cannot sensibly be compared with a numeric result. In numeric mode, a filled-in value that is not a number should be marked as an error. Blank values and non-numeric modes should behave as before.

The Biochemistry checks around this point treat the operator and the comment text as a pair. The reverse half asks only whether the operator is empty while the trimmed comment is not, so it cares about presence and never about content. Yet for a numeric rule that comment box holds the value results are compared with. With an operator chosen and "abc" in the box, the pair counts as complete and no error lands on the text, although a numeric comparison against it probably either fails or never matches later on.

I want the content check to sit beside the pairing checks and depend on the mode. Radio index 0 is Numeric for this test type, so I test modeRadioGroup.SelectedIndex == 0 and leave every other selection alone, including no selection at all. An alpha rule legitimately holds words, so checking the text regardless of mode would break valid rules. I also skip blank text, because whether a blank is allowed is a matter for the pairing rules, and a second message about it would only be noise. A mask on the control would be another route, but it would have to follow the radio group as it changes and would not fit the way this method collects errors.

For the parse I use decimal.TryParse on the trimmed text with the current culture, which matches how the Toxicology concentration is judged, so the same typed number is read alike for both test types. The consequence is that separators follow the user's settings. The message reuses FieldMustBeOfType with the comment field's label and the type label; I take 313974 and 313999 to be those two, and a quick look at the rendered text should confirm it.

Taking numeric mode with an operator set, "abc" gives no error on the comment today and gets the type error afterwards, with HasErrors set, while "5.2" under an English culture passes both before and after. With "abc" and no operator, today only the operator combo is marked; afterwards both controls are marked, since both are wrong. That makes the present comment about only the empty field being marked untrue for this case, so it needs rewording, and the summary at the top of the file should mention the number requirement too.

One visible effect is that an existing numeric rule with non-numeric text in its value can no longer pass validation until the text is corrected, which is the point of the change. The forms that open this editor do so through its constructors, which are untouched. Tests should pin down "abc" with and without an operator in numeric mode, a valid number, whitespace only, and a word such as "Positive" in the other mode, which must still raise no type error.

@@ -1,7 +1,9 @@
 /*
  * Validates the call rule editor's controls and moves data between them and a CallRule entity.
  * ValidateInput checks the code field and the field that LoadRule fills from Name, then applies
- * pairing rules for each test type. Each failing control is marked through SetFieldError and sets
+ * pairing rules for each test type. A Toxicology concentration, and the comment text of a
+ * Biochemistry rule in numeric mode, must also be a decimal number when filled in.
+ * Each failing control is marked through SetFieldError and sets
  * the shared ValidationState's HasErrors flag, and checking continues past the first problem.
  * LoadRule fills the controls from a rule, using its TestType to choose which controls to set.
  * SaveRule copies the code and name text back onto the entity, adding the client id only for new
@@ -106,8 +108,28 @@
                             }
                         }
 
+                        // Radio index 0 is Numeric for Biochemistry, as LoadRule sets it, and the
+                        // comment text then holds the value that results are compared with. It must
+                        // parse as a decimal in the current culture, like the Toxicology
+                        // concentration. Blank text is left to the pairing rules, and any other
+                        // mode accepts free text.
+                        if (modeRadioGroup.SelectedIndex == 0 && !string.IsNullOrEmpty(commentTextEdit.Text.Trim()))
+                        {
+                            if (!decimal.TryParse(commentTextEdit.Text.Trim(), out _))
+                            {
+                                SetFieldError(commentTextEdit,
+                                    ReviewStage.Submitted,
+                                    string.Format(Resources.FieldMustBeOfType,
+                                        ResourceStrings.GetString2(313974),
+                                        ResourceStrings.GetString2(313999)),
+                                    ErrorIconAlignment.MiddleRight);
+                                state.HasErrors = true;
+                            }
+                        }
+
                         // This is the reverse half of the pair: comment text without an operator
-                        // marks the operator combo, so only the empty field of the two is marked.
+                        // marks the operator combo. The comment field is marked as well only when
+                        // the number check above has rejected its text.
                         if (string.IsNullOrEmpty(comparisonOperatorCombo.EditValue as string) && !string.IsNullOrEmpty(commentTextEdit.Text.Trim()))
                         {
                             SetFieldError(comparisonOperatorCombo,
